IRECalcInfoDataObject carries NumberOfPoints and PointList as two unrelated strings. A caller who changes the list must split the text, rebuild it and remember to correct the count, and nothing notices when the two disagree before they go back to the entity.

Callers should be able to read the individual points, replace them with the count following along, ask whether count and list agree, and request a write-back that refuses a mismatch and leaves the entity untouched. The caller states which character separates points. Existing copying, properties and the serialized form must behave as they do today.

NumberOfPoints and PointList describe one thing between them, but this class treats them as two independent strings. The constructor copies each one under its own IsNull flag, and the comment above those lines says outright that nothing checks the count against the list. The summary on NumberOfPoints adds that any parsing is left to the caller.

That is harmless while the object only ferries values. It becomes awkward once somebody changes the shape, because assigning a new PointList leaves the old NumberOfPoints in place. The existing CopyBack then writes what it holds, as its summary says: each string goes out unconditionally. A stale count therefore reaches the entity without any signal.

Take a PointList of "0,0;10,0;10,5;" with a NumberOfPoints of "4", where I choose the semicolon only for illustration. Today both strings go through the constructor and back through CopyBack as they are, although the list holds three points. A caller who wants to notice this has to split the text, decide what the trailing semicolon means, parse "4" and compare the results.

With the new members, GetPoints(';') returns "0,0", "10,0" and "10,5", and PointsAgree(';') returns false because 4 is not 3. CopyBack(target, ';') throws an InvalidOperationException whose message reads "NumberOfPoints is '4', but PointList holds 3 points." If the caller passes the three points to SetPoints with the same separator, PointList becomes "0,0;10,0;10,5" and NumberOfPoints becomes "3", so the guarded write-back goes through.

The main design question is where the separator comes from. Nothing in this class says how PointList is laid out, and a constant would be a guess that silently miscounts if it is wrong. I therefore make the separator a char argument on every member that needs it. That is slightly repetitive for callers, but it keeps the format knowledge with the code that has it. One limit follows: a layout that uses the same character between coordinates and between points cannot be read this way, so the real format still has to be checked before callers adopt these methods.

I considered making the PointList property recompute NumberOfPoints on assignment. That would need a built-in separator, and it would change results for callers who assign both properties today, where the order of assignment would suddenly matter. A separate SetPoints leaves plain assignment alone and makes the paired update explicit. I also keep the new functionality in methods rather than properties, because a serializer that works from public properties would pick up a new writable one and change the serialized form. No field is added either, so field-based serialization sees the same object.

GetPoints returns each piece exactly as it stands in the list and does not trim it. Reading "0,0; 10,0" gives a second point of " 10,0", and handing both points back to SetPoints reproduces the same text. Only blank pieces are dropped, which covers a trailing separator. A null list and a blank list both yield an empty array, so callers can loop over the result without a null test.

Dropping blank pieces also affects a list such as "0,0;;10,5", which counts as two points. I accept that, because a count of "3" beside it makes PointsAgree return false, so the gap still shows up as a disagreement. Treating the blank piece as a point would let a damaged list pass.

SetPoints has to guarantee that what it writes can be read back as the same points. A null or blank point would vanish on the next read, and a point containing the separator would come back as several pieces. Both cases raise an ArgumentException that gives the index of the offending point. The whole array is checked before either field is assigned, so a rejected call leaves the old list and count as they were.

A null array and an empty array mean different things in SetPoints. Null sets both strings to null, which matches how this class represents an absent value, while an empty array gives an empty PointList and a NumberOfPoints of "0". After either call PointsAgree returns true, because a null or empty count is accepted when no points are found. A null count beside a list that does contain points is a disagreement.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture, and I write it with the invariant culture as well. Surrounding spaces are therefore tolerated, so " 3 " agrees with three points. Text such as "3.0" or "three" does not parse and counts as a disagreement rather than an exception. A negative number parses but can never equal the length of an array. If some source pads its counts with zeros, "003" still agrees with three points, although SetPoints would write a plain "3".

The guarded write-back is an overload of CopyBack rather than a new rule inside the existing method. Callers of the one-argument form may rely on passing mismatched or unusual values straight through, and I have no ground for breaking them. The overload tests the agreement first and then delegates to the existing method, so the list of assigned values stays in one place. Because the test comes before the delegation, a refused call has not touched the entity at all.

Some comments need to follow the change. The header says the class never parses, validates or converts its values, which would no longer be true, so it has to name the points methods as the exception. The remark in the constructor should still say that copying checks nothing, and point to PointsAgree for the comparison. The NumberOfPoints summary should say that plain assignment leaves PointList alone and that SetPoints writes both.

Tests should pin down the example above, including the exact strings left by SetPoints and the refusal while the count is still "4". They should show that a blank point, or one containing the separator, leaves both properties unchanged. Null list with null count, empty list with "0", and a list with a null count each deserve a case for PointsAgree. Finally, one test should confirm that the one-argument CopyBack still passes a mismatched pair through, since that is the behaviour existing callers get.

@@ -1,12 +1,16 @@
 /*
  * Moves an IRECalcInfo entity's thirteen text values and its identifier into a serializable object
  * and back. Every field is a string, including NumberOfPoints, IREDate, Scaling and Thickness.
- * This class therefore passes values as text and never parses, validates or converts them. The
+ * Values pass through as text and are not parsed, validated or converted. The one exception is the
+ * pair PointList and NumberOfPoints: the methods in the Points region split the list, compare it
+ * with the count and write both together, but only when a caller asks for it. The
  * constructor copies a value only when the entity's IsNull flag for it is clear. CopyBack assigns
  * all of them, so any value that was null at copy time is written back as null. The field order in
  * CopyBack matches the declarations.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -58,8 +62,8 @@
 				m_Intensity = copyFrom.Intensity;
 			if (!copyFrom.IsNull.IREDate)
 				m_IREDate = copyFrom.IREDate;
-			// NumberOfPoints and PointList are copied independently; nothing here checks that the
-			// count matches the list.
+			// NumberOfPoints and PointList are copied independently, so a mismatch in the entity is
+			// carried over as it is. PointsAgree tells whether the count matches the list.
 			if (!copyFrom.IsNull.NumberOfPoints)
 				m_NumberOfPoints = copyFrom.NumberOfPoints;
 			if (!copyFrom.IsNull.PointList)
@@ -88,6 +92,69 @@
 		public IRECalcInfoDataObject() { }
 		#endregion
 
+		#region Points
+		/// <summary>
+		/// Splits PointList at the separator and returns the points in list order, each exactly as
+		/// it is written there. Blank pieces, such as the one after a trailing separator, are not
+		/// points. A null or blank list gives an empty array.
+		/// </summary>
+		public string[] GetPoints(char separator)
+		{
+			List<string> points = new List<string>();
+			if (m_PointList != null)
+			{
+				foreach (string piece in m_PointList.Split(separator))
+				{
+					if (piece.Trim().Length > 0)
+						points.Add(piece);
+				}
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces PointList with the given points and sets NumberOfPoints to match. A null array
+		/// sets both to null. A point that is blank or contains the separator could not be read
+		/// back, so it throws ArgumentException.
+		/// </summary>
+		public void SetPoints(string[] points, char separator)
+		{
+			if (points == null)
+			{
+				m_PointList = null;
+				m_NumberOfPoints = null;
+				return;
+			}
+
+			// All points are checked before either field changes, so a rejected call has no effect.
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] == null || points[i].Trim().Length == 0)
+					throw new ArgumentException("Point " + i + " is blank.", "points");
+				if (points[i].IndexOf(separator) >= 0)
+					throw new ArgumentException("Point " + i + " contains the separator.", "points");
+			}
+
+			m_PointList = string.Join(separator.ToString(), points);
+			m_NumberOfPoints = points.Length.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when NumberOfPoints equals the number of points in PointList. A null or empty count
+		/// agrees only with a list without points; a count that is not an integer never agrees.
+		/// </summary>
+		public bool PointsAgree(char separator)
+		{
+			int found = GetPoints(separator).Length;
+			if (string.IsNullOrEmpty(m_NumberOfPoints))
+				return found == 0;
+
+			int stated;
+			return int.TryParse(m_NumberOfPoints, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated)
+				&& stated == found;
+		}
+		#endregion
+
 		#region Copy To Original
 		/// <summary>
 		/// Writes each string unconditionally, so nulls held here replace the target's values.
@@ -110,6 +177,21 @@
 			copyTo.XRecordType = m_XRecordType;
 			copyTo.XRecString = m_XRecString;
 		}
+
+		/// <summary>
+		/// Writes the same values as CopyBack(copyTo), but only when NumberOfPoints matches
+		/// PointList. On a mismatch it throws InvalidOperationException before touching the target.
+		/// </summary>
+		public void CopyBack(IRECalcInfo copyTo, char separator)
+		{
+			if (!PointsAgree(separator))
+			{
+				throw new InvalidOperationException("NumberOfPoints is '" + m_NumberOfPoints
+					+ "', but PointList holds " + GetPoints(separator).Length + " points.");
+			}
+
+			CopyBack(copyTo);
+		}
 		#endregion
 
 		#region Properties
@@ -135,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Holds the count as text; any parsing is left to the caller.
+		/// Holds the count as text. Assigning it leaves PointList alone, and assigning PointList
+		/// leaves the count alone; SetPoints writes both together.
 		/// </summary>
 		public string NumberOfPoints
 		{
